SingleSong, SinglePod and SingleMP describe a full track, and songQuickList is the short row used for quick lists. Today nothing in the record file connects them. Every caller that wants a quick row has to copy fields by hand, and the member names differ between the two shapes: Name becomes song, Artist becomes artist, and Secs becomes duration. That makes the mapping easy to get wrong. Each of the three track records should be able to produce its own quick-list row. The result should be consistent: a song keeps its played value, and a pod or an MP has none.

The file holds four plain data classes. SingleSong, SinglePod and SingleMP each declare the same eight auto-properties: sorts, key, id, Secs, Artist, Album, TN and Name. SingleSong adds played and SingleMP adds the int MP. songQuickList is a smaller shape with id, played, artist, song and duration, built through object initializers. The file has no members that relate the shapes, so turning a track into a quick row is left to every caller.

In the wider program, a SingleSong is already mapped by hand into favList with an initializer of exactly this shape: id, song from Name, artist from Artist, played and duration from Secs; backBList gets only id, song and artist. The same translation is almost certainly needed for songQuickList wherever a quick list is filled. The awkward part is that the names do not line up. The full records use Name, Artist and Secs, while the quick row uses song, artist and duration, all lower case. A caller could put Album into artist or forget duration and nothing would complain. The knowledge of which field feeds which belongs with the records, not scattered among their users.

So I give each of the three track classes a parameterless method that returns a new songQuickList. id is copied, Name becomes song, Artist becomes artist and Secs becomes duration. On SingleSong, played is carried over as it is. SinglePod and SingleMP have no played, so their rows leave it unset, which means null, as on any fresh songQuickList. The MP value of a SingleMP has no slot in the quick row and is dropped. I say that in the doc comment so nobody expects it to round-trip.

I considered a few other shapes. A shared base class for the eight common members would shorten the file, but it changes the declared type hierarchy. It probably also changes the order in which reflection or auto-generated grid columns see the properties, and those are results callers could notice. A constructor on songQuickList taking a track would remove the compiler-supplied parameterless constructor unless I re-declare it, and the class comment says initializers depend on that. Mapping straight into favList would reach into a type defined elsewhere. Putting the projection on the source records avoids all of that and touches nothing existing: no property, constructor or default changes, and object initializers on every class work exactly as before.

The records have no validation, and the projection adds none. It copies values as they stand. A fresh SingleSong gives a row with id 0, duration 0 and null song, artist and played. A Secs of -12.75 comes out as duration -12.75. A played of " 2026-12-13 x " comes through with its spaces intact. Each call builds a new songQuickList, so changing the row afterwards does not touch the record, and changing the record does not touch an earlier row.

For a concrete case, take a SingleSong with id 1, Name "Morning", Artist "The Examples", Album "Demo", Secs 215.4 and played "3". Today the only way to get a quick row is an initializer written by the caller. With the new method the row has id 1, song "Morning", artist "The Examples", played "3" and duration 215.4, and Album is ignored. For a SingleMP with MP 7, Name "Intro" and Secs 61.5, the row has song "Intro", duration 61.5, played null and no trace of the 7.

The file header currently says the classes are made only of public auto-properties. That stops being true once they carry a method, so I reword that sentence and mention the projection. The songQuickList class comment stays accurate, because songQuickList itself gains nothing and still has only the compiler's parameterless constructor.

Tests should pin the field mapping for each of the three classes, especially that Name lands in song and Secs in duration. They should check that played is null for pods and MPs, and that a default-constructed record projects to nulls and zeros. They should also confirm that odd values, such as a negative Secs or a padded played string, pass through untouched, and that two calls return distinct instances.

@@ -1,7 +1,8 @@
 /*
- * Declares four mutable record classes made only of public auto-properties with no validation, so
+ * Declares four mutable record classes made of public auto-properties with no validation, so
  * a new instance holds null strings and zero numbers until a caller assigns them. SingleSong,
- * SinglePod and SingleMP share the same eight members, and each adds at most one of its own.
+ * SinglePod and SingleMP share the same eight members, each adds at most one property of its own,
+ * and each can project itself onto a new songQuickList row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,21 @@
         public string played { get; set; }
         public SingleSong(  )
         { }
+        /// <summary>
+        /// Builds a new quick-list row: Name becomes song, Artist becomes artist, Secs becomes
+        /// duration, and id and played are carried over as they stand.
+        /// </summary>
+        public songQuickList ToQuickList()
+        {
+            return new songQuickList
+            {
+                id = id,
+                played = played,
+                artist = Artist,
+                song = Name,
+                duration = Secs
+            };
+        }
     }
     public class SinglePod
     {
@@ -39,6 +55,20 @@
         public string Name { get; set; }
         public SinglePod( )
         { }
+        /// <summary>
+        /// Builds a new quick-list row: Name becomes song, Artist becomes artist, Secs becomes
+        /// duration and id is copied. A pod has no played value, so played stays null.
+        /// </summary>
+        public songQuickList ToQuickList()
+        {
+            return new songQuickList
+            {
+                id = id,
+                artist = Artist,
+                song = Name,
+                duration = Secs
+            };
+        }
     }
     /// <summary>
     /// MP is an int, so it reads 0 rather than null when left unset.
@@ -55,6 +85,20 @@
         public string TN { get; set; }
         public string Name { get; set; }
         public SingleMP() { }
+        /// <summary>
+        /// Builds a new quick-list row: Name becomes song, Artist becomes artist, Secs becomes
+        /// duration and id is copied. played stays null, and MP has no place in the row.
+        /// </summary>
+        public songQuickList ToQuickList()
+        {
+            return new songQuickList
+            {
+                id = id,
+                artist = Artist,
+                song = Name,
+                duration = Secs
+            };
+        }
     }
     /// <summary>
     /// There is no explicit constructor, so the compiler supplies the parameterless one used by
